Objects received through the data contract serializer do not get the defaults their constructors promise. The serializer never runs the constructors, so any member missing from a payload ends up null or zero. A `Calculation` from an older peer can arrive with null `Flags`, `Discounts` or even a null `Context`, and then `GetClone` or `AssignClone` fails. A `Configuration` without `ClientFileSizeLimit` reads 0 instead of -1.

Deserialized instances should start from the same defaults as locally built ones. This applies to every contract class here that sets defaults in its constructor, except `Product`, whose definition spans more than one file and needs separate care.

Every contract class in this file sets up its defaults in its parameterless constructor. `Calculation` creates `Context` and nine collections. `Lock` creates `Context`, and so do `DocumentFlagRelation`, `ProductDiscount`, `ProductText` and `ProductAssignmentName`. `ProductCalculation` creates `Context` and an empty `Discounts` list. `Configuration` sets `ClientFileSizeLimit` to -1.

The file itself admits what happens when these types go through the serializer. The `Calculation` constructor comment says deserialization skips the constructor, so members absent from the payload stay null. The `Configuration` comment says its defaults hold only for instances built locally.

The data contract serializer creates these objects without calling any constructor. It then writes in whatever members the payload carries. So the non-null invariants that callers rely on quietly break for received objects.

`GetClone` reads `this.Context.State` and `AssignClone` writes `this.Context.State`. With a null `Context` both throw a `NullReferenceException`. Code that does `prodCalc.Discounts.Add(...)` or `Flags.Add(...)` on a received object fails the same way.

Two examples show the change. Take a `Calculation` payload that carries the scalar fields but no `Flags` element and no `Context` element. Today `Flags` is null and `Context` is null, and calling `GetClone()` throws before it returns a clone. With the fix, `Flags` is an empty `BindingList<CalculationFlag>` and `Context` is a fresh `ObjectContext`. `GetClone()` then returns a clone whose `Context.State` equals the default `ObjectContext` state.

The second example is a `Configuration` payload containing only `ServerVersion` and `MinClientVersion`. Today `ClientFileSizeLimit` reads 0, which a client would likely treat as a real zero-byte limit. With the fix it reads -1, exactly as for a locally built instance.

The fix uses the serializer's own hook for this. A private method marked `[OnDeserializing]` runs after the instance is created and before any member is read. In each affected class I move the constructor body into a private `SetDefaults` method. The constructor calls it, and an `[OnDeserializing]` callback calls it too. Members present in the payload then overwrite the defaults as they do now, and members absent from the payload keep the constructor's values. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new using.

The code suggests other ways to do this that I reject. `[OnDeserialized]` with null checks would run after the members are populated. It could not tell an absent member from an explicit `i:nil` in the payload, and it would overwrite a null the sender deliberately sent. It also cannot restore `ClientFileSizeLimit`, because a missing long and a sent 0 look identical afterwards.

Setting defaults in `OnDeserializing` keeps those cases apart. An explicit nil still lands as null, an explicit 0 still lands as 0, and only truly missing members get the default. Repeating the initialisation inline in both the constructor and the callback would duplicate every collection line. One shared private method keeps the two paths from drifting apart when a collection is added later.

For the lock hierarchy I put the callback only on `Lock`. The serializer invokes base-class callbacks when it deserializes a derived contract, so `CalculationLock`, `DocumentLock` and `ProductAssignmentNameLock` all get their `Context` without their own callbacks. Those subclasses have no constructor defaults of their own anyway. The `Lock` summary already says subclasses run the base constructor, and I add a summary on the callback saying the same holds for the base callback on deserialization.

I deliberately leave `Product` alone. It is a partial class, and `Context` and `ChildProducts` are declared elsewhere, probably together with other parts of its serialization behaviour. The serializer rejects a type with two methods carrying the same callback attribute, and I cannot rule out that the other part already declares one. Adding a callback here could break every `Product` deserialization, so that class needs its own look. The task says so explicitly.

Some comments change meaning. The `Calculation` constructor comment no longer says missing members stay null; that statement moves, corrected, onto the callback. The `Configuration` comment now says its defaults apply both to locally built instances and to members missing from a payload. The `ProductAssignmentName` comment stays true, because only `Context` is defaulted and the collections still start null on both paths.

Edge cases. With `IsReference = true`, the serializer may hand back an already-created instance for a `z:Ref`. The callback runs only when an object is first materialised, so shared references are not reset. `Client_InReadOnly` is not a data member and simply stays false after deserialization, as before.

`ObjectContext` has a parameterless constructor, since every constructor here already calls it, so calling it from the callback is safe. A callback must be non-virtual, return void and take exactly one `StreamingContext`; a private method satisfies this. The public constructors keep their signatures, so code that does `new Product()`, `new ProductCalculation()` or `new DocumentFlagRelation { ... }` compiles and behaves as today.

A test should round-trip a `Calculation` through `DataContractSerializer` from XML that omits `Flags`, `Discounts` and `Context`, and assert that all three are non-null and empty or fresh. It should also assert that `GetClone()` succeeds on the result. A second test should deserialize a `Configuration` without `ClientFileSizeLimit` and expect -1. It should also check that a payload with an explicit `<ClientFileSizeLimit>0</ClientFileSizeLimit>` still yields 0. A third test should send a `CalculationLock` without `Context` and confirm the base callback gives it one. A fourth should confirm that an explicit nil `Discounts` on a `ProductCalculation` still comes back null, which pins down that payload values always win.

@@ -88,9 +88,24 @@
 
         /// <summary>
         /// Context and every collection start non-null so callers can add without checks.
-        /// Deserialization skips this constructor, so members absent from the payload stay null.
         /// </summary>
         public Calculation()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so the same defaults are applied here before the
+        /// members are read. Members present in the payload, including explicit nulls, still
+        /// replace them; members absent from the payload keep these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Context = new ObjectContext();
             LockHistoryIds = new List<int>();
@@ -230,6 +245,21 @@
         /// </summary>
         public Lock()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer also runs this base callback for the subclasses, so a deserialized lock
+        /// whose payload has no Context still gets its own.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Context = new ObjectContext();
         }
     }
@@ -304,6 +334,17 @@
 
         public DocumentFlagRelation()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Context = new ObjectContext();
         }
     }
@@ -370,6 +411,17 @@
         /// </summary>
         public ProductCalculation()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Context = new ObjectContext();
             Discounts = new BindingList<ProductDiscount>();
         }
@@ -423,6 +475,17 @@
 
         public ProductDiscount()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Context = new ObjectContext();
         }
     }
@@ -444,6 +507,17 @@
         public ObjectContext Context { get; set; }
 
         public ProductText()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Context = new ObjectContext();
         }
@@ -495,6 +569,17 @@
         /// </summary>
         public ProductAssignmentName()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Context = new ObjectContext();
         }
     }
@@ -510,11 +595,22 @@
         public long ClientFileSizeLimit { get; set; }
 
         /// <summary>
-        /// These defaults hold only for instances built locally: versions start null and
-        /// ClientFileSizeLimit starts at -1, not 0. A deserialized instance takes its values from
-        /// the payload.
+        /// These defaults hold for instances built locally and, through the deserialization
+        /// callback, for members absent from a payload: versions start null and
+        /// ClientFileSizeLimit starts at -1, not 0. Members present in the payload replace them.
         /// </summary>
         public Configuration()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             ServerVersion = null;
             MinClientVersion = null;
